The column endpoints that change data (description, title and custom-field values) currently let the caller's connection decide whether a change finishes. If a client times out or disconnects while an update is running, the update can be abandoned at whatever point it has reached, and nobody can tell what was stored. An update that has started should run to its end whatever happens to the connection. A request that is already aborted before its update starts should still change nothing. Routes, request bodies and the responses to connected clients must stay as they are.

The three POST actions, UpdateDescription, UpdateTitle and PutCustomFieldValues, each take a CancellationToken and pass it straight to _mediator.Send along with their command. In ASP.NET Core a token parameter on an action is bound to the request's aborted signal, so it fires when the client closes the connection, including when a client-side timeout gives up. The command therefore lives only as long as the socket does.

For work that only produces a response, that is sensible, because nobody is left to read it. For a change it is the wrong rule. The caller asked for column state to be altered, and a lost connection does not withdraw that request. With the present lines the outcome depends on where the handler is when the signal arrives: before saving, after saving, or between two steps. PutCustomFieldValues worries me most, since it hands over a whole collection. Whether its handler saves everything in one transaction still has to be checked, but the endpoint should not rely on that.

Take a POST to public/v1/columns/7/title with the title "Net revenue", where the client drops the connection just after the handler starts. Today UpdateColumnTitleCommand(7, "Net revenue") runs with a token that has now been cancelled, so the next operation that honours it throws OperationCanceledException, and the title may or may not be stored. With the new lines the same command runs with CancellationToken.None, so the dropped connection cannot interrupt it and the title is handled exactly as it would be for a client that stayed.

The other case is a request whose token is already cancelled before anything is sent. Nothing has begun then, so giving up costs nothing and is what the caller most likely expects. Today that case still reaches the mediator with a cancelled token and depends on the handler to notice. I want it settled in the controller: the token is checked once, an OperationCanceledException is thrown if it is cancelled, and the command is never sent. That gives a clear boundary, with no change before the hand-over and no interference from the connection after it.

The simplest alternative is to write CancellationToken.None in each of the three Send calls and leave the action parameter unused. That loses the early exit and leaves a parameter that looks like a mistake, which somebody would probably wire up again. Dropping the parameter would alter the signature of public methods that tests may call directly. So I keep the signatures and put the rule in one private generic method, SendToCompletion, which the three actions share. It accepts any IRequest<TResponse> and returns the mediator's own task, so the result type still flows into ToActionResult with HttpStatusCode.OK as before.

Awaiting still matters. The action does not return until the command is done, so the request's scoped services remain alive for the handler. This is not fire-and-forget work, and a failure inside the handler still surfaces through the action. The price is that a slow update holds its resources a little longer after the client has gone, which I accept for single-column changes. Completion here means freedom from the request's token only: a handler can still fail for its own reasons, and a process that is killed still stops.

The comments need to follow. The class summary already explains when a request does not reach the mediator, so it is the natural place to state what happens to a write once it does. Each of the three actions gets a short remark beside the call, because the unusual token handling would otherwise look accidental.

Tests should use a fake mediator and cover all three actions. With a live token, the command should arrive with the same id and value as today, and cancelling the source while the fake is still pending should leave the token it received uncancelled, with the action returning the converted result once the fake finishes. With a token cancelled beforehand, the action should throw OperationCanceledException and the fake should record no call. Any existing test that expects the mediator to receive the caller's exact token on these actions would have to be adjusted.

@@ -31,7 +31,9 @@
 
 /// <summary>
 /// Authorization applies to every action here. Under ApiController, an id that is not an integer
-/// fails binding and returns 400 without reaching the mediator.
+/// fails binding and returns 400 without reaching the mediator. A write that has been handed to
+/// the mediator is no longer tied to the connection: it runs to its end even if the client
+/// disconnects in the meantime.
 /// </summary>
 [Authorize]
 [ApiController]
@@ -95,8 +97,9 @@
 	[HttpPost("{id}/description")]
 	public async Task<IActionResult> UpdateDescription(int id, [Required, FromBody] UpdateDescriptionRequest updateDescriptionRequest, CancellationToken cancellationToken = default)
 	{
-		// Only the Description string is forwarded, not the request object itself.
-		var result = await _mediator.Send(new UpdateDescriptionCommand(id, updateDescriptionRequest.Description), cancellationToken);
+		// Only the Description string is forwarded, not the request object itself. Once sent, the
+		// update no longer follows the request's token.
+		var result = await SendToCompletion(new UpdateDescriptionCommand(id, updateDescriptionRequest.Description), cancellationToken);
 
 		return result.ToActionResult(HttpStatusCode.OK);
 	}
@@ -108,8 +111,9 @@
 	public async Task<IActionResult> UpdateTitle(int id, [Required, FromBody] UpdateTitleRequest updateTitleRequest, CancellationToken cancellationToken = default)
 	{
 		// Unlike the area title endpoint, this body is marked Required and FromBody explicitly,
-		// and only Title is forwarded.
-		var result = await _mediator.Send(new UpdateColumnTitleCommand(id, updateTitleRequest.Title), cancellationToken);
+		// and only Title is forwarded. Once sent, the update no longer follows the request's
+		// token.
+		var result = await SendToCompletion(new UpdateColumnTitleCommand(id, updateTitleRequest.Title), cancellationToken);
 
 		return result.ToActionResult(HttpStatusCode.OK);
 	}
@@ -134,9 +138,29 @@
 	public async Task<IActionResult> PutCustomFieldValues(int id, [Required, FromBody] CustomFieldCollection customFieldCollection, CancellationToken cancellationToken = default)
 	{
 		// POST despite the put wording; the collection is passed unchanged, so the handler
-		// receives exactly the client's bound JSON.
-		var result = await _mediator.Send(new PutColumnCustomFieldsCommand(id, customFieldCollection), cancellationToken);
+		// receives exactly the client's bound JSON. Once sent, the command no longer follows the
+		// request's token, so a dropped connection cannot stop it between two values.
+		var result = await SendToCompletion(new PutColumnCustomFieldsCommand(id, customFieldCollection), cancellationToken);
 
 		return result.ToActionResult(HttpStatusCode.OK);
 	}
+
+	/// <summary>
+	/// Sends a command that changes a column. If the request is already aborted, nothing is sent;
+	/// after that point the command is independent of the request's token, so a client that
+	/// disconnects or times out cannot interrupt the change part of the way through.
+	/// </summary>
+	/// <param name="command">The command to send.</param>
+	/// <param name="requestAborted">Token of the request that asks for the change.</param>
+	/// <returns>The mediator's result, unchanged.</returns>
+	/// <exception cref="System.OperationCanceledException">
+	/// The request was aborted before the command was sent.
+	/// </exception>
+	private Task<TResponse> SendToCompletion<TResponse>(IRequest<TResponse> command, CancellationToken requestAborted)
+	{
+		// Last point at which giving up is free: no handler has seen the command yet.
+		requestAborted.ThrowIfCancellationRequested();
+
+		return _mediator.Send(command, CancellationToken.None);
+	}
 }
